A batch of automation or category updates cannot be checked before it goes to the service: asking the batch for its validation errors ends in a not-supported exception. Callers should get the errors of every item in one list, while sending behaves as it does today.

Both batch classes, AutomationGuiMultiUpdater and CategoryGuiUpdates, hold a list in Updates, and their GetUpdater throws NotSupportedException because no single update manager stands for a whole list. The inherited Validate asks that manager for its errors, so validation on a batch can only fail, whatever the items contain. The importer calls Execute on an automation batch and the mass category edit calls SendUpdateToService. Neither has a way to ask the batch first whether its items are acceptable.

I override Validate in each class and let the existing single-item updater check each element with the same logInfo, joining the results. That keeps the rules for one automation or one category in one place. Giving GetUpdater a manager to return would be the other route, but it would suggest that a batch can also be applied locally, which these classes do not support. I also do not want Execute to start validating by itself: a batch may hold an item that relies on an earlier one not yet in the local database, and a forced check could refuse work that the service accepts. The check therefore stays a separate step that the caller chooses.

Take three automations where the second and third each have one error. Today Validate throws NotSupportedException; with the override it returns two errors, the second item's before the third's. An empty batch throws today as well and will return an empty list. Each item is judged alone, so two items that clash only with each other pass here and are left to the service. The comments say so.

The inherited ValidateUpdate, which throws instead of returning errors, probably still needs the manager for its location when it finds any, so batch callers should use Validate; that has to be checked. Tests should pin the order of the combined errors, the empty batch, an all-valid batch, and that GetUpdater still throws for both classes.

@@ -425,6 +425,16 @@
 
         #region Overridable Functions
 
+        /// <summary>
+        /// Returns the errors of every automation in the batch, in batch order. Each one is checked
+        /// on its own, so conflicts between two items of the batch are not found. Execute does not
+        /// call this; a caller that wants the check runs it before sending.
+        /// </summary>
+        public override List<ValidationError> Validate(LogInfo logInfo)
+        {
+            return Updates.SelectMany(x => new AutomationGuiUpdater(x).Validate(logInfo)).ToList();
+        }
+
         protected override IDbUpdateManager GetUpdater()
         {
             throw new NotSupportedException();
@@ -521,6 +531,16 @@
 
         #region Overridable Functions
 
+        /// <summary>
+        /// Returns the errors of every category update in the batch, in batch order. Each one is
+        /// checked on its own, so conflicts between two items of the batch are not found. Execute
+        /// does not call this; a caller that wants the check runs it before sending.
+        /// </summary>
+        public override List<ValidationError> Validate(LogInfo logInfo)
+        {
+            return Updates.SelectMany(x => new CategoryGuiUpdater(x).Validate(logInfo)).ToList();
+        }
+
         protected override IDbUpdateManager GetUpdater()
         {
             throw new NotSupportedException();
